Adding several fee lines to one receipt takes one call per line today, and the caller has to set the same receipt ID on every line by hand. I want one call that stores a set of lines against a receipt and hands back each line's result in order.

Right now Insert_BienLaiThuChiTiet_LePhi takes a single BienLaiThuChiTiet. It copies obj.ID_bien_lai and the other fields into six SqlParameters, then calls TS_BienLaiThuTuyenSinh_ChiTiet_Insert once. A receipt with a 300000 fee and a 50000 fee therefore costs the caller two calls, and both objects must be built with ID_bien_lai = id. The program does this in two places. Nothing in the class ties those lines to one receipt except the ID the caller remembers to repeat, and the class header says as much.

I want a second method with the same name that takes the receipt ID once plus an array of BienLaiThuChiTiet. It stamps that ID on each line and sends the lines in array order through the existing single-line method, so the parameter building and the "0"-prefixed parse of the first cell are not copied. It returns an int[] whose index i holds line i's result. The one-argument form stays as it is, so existing single-object calls still resolve to it and get the same int. I considered a new procedure, or one parameter set per batch, but the procedure takes one line per call and I don't want to change what the server expects.

A few edge cases matter. An empty array gives an empty result array and makes no database call. A null array, or a null element, raises a NullReferenceException that is rethrown like every other failure in this class. With a null element, the lines before it have already been stored. The calls do not share a transaction, so if a later line fails, the earlier lines stay in the database; the summary must say so. The method also overwrites ID_bien_lai on the caller's objects, and the summary should state this too.

For receipt id with lines {ID_thu_chi 1, 300000} and {ID_thu_chi 2, 50000}, the present code needs two calls that each return one int. The new method makes one call with two elements and returns a two-element array, with the first line's procedure result at index 0 and the second's at index 1. A test should check that order, that a line built with a different ID_bien_lai ends up under the given receipt, and that an empty array returns a zero-length result. I also need to update the class header, which says linked rows are tied only by the ID the caller passes in.

@@ -5,7 +5,7 @@
  * into an int. The list and summary methods return the whole DataTable unchanged, and the cancel
  * method returns the int from UDB.ExecuteSP. The class keeps no fields here, so calls share no
  * state, and no call order is enforced; linked rows are tied together only by the ID_bien_lai the
- * caller passes in.
+ * caller passes in, or, for the batch detail insert, by the one receipt ID it stamps on every line.
  */
 using ESS_Entity.Entity;
 using API.API;
@@ -56,6 +56,30 @@
             {
                 // The exception is passed on to the caller, so a failed insert never returns 0
                 // silently.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds several detail lines to one receipt, in array order, through the single-line insert
+        /// above. Each line's ID_bien_lai is overwritten with the given receipt ID before it is sent.
+        /// The returned array holds each line's result at the same index. The calls share no
+        /// transaction, so lines sent before a failure stay stored.
+        /// </summary>
+        public int[] Insert_BienLaiThuChiTiet_LePhi(int ID_bien_lai, BienLaiThuChiTiet[] items)
+        {
+            try
+            {
+                int[] ketQua = new int[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i].ID_bien_lai = ID_bien_lai;
+                    ketQua[i] = Insert_BienLaiThuChiTiet_LePhi(items[i]);
+                }
+                return ketQua;
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
